The shrine tests pin each behaviour to a single data point. Health scaling is only checked for level-2 wolves, so a bug where the factor ignores level, or replaces the level multiplier, could slip through. The cub growth test only tries a half-health cub. The altar lock is only shown to tighten when the expiry moves forward, never to release when it is set in the past. I want the suite to cover several levels and factors, several cub health fractions including full health, and an altar whose expiry has already passed.

The health test spawns three wolves, marks two of them, sets all three to level 2 and checks 400, 160 and 160. Every assertion goes through level 2. That leaves open whether the stored factor multiplies the level-scaled health or some fixed base. A scaling that used only the base health, or that applied the factor and then dropped the level multiplier, could still give 400 at level 2 with a factor of 2.5 if the numbers happened to line up. One level is not enough to tell these apart.

The file already gives enough to work out the level rule without guessing. A wild level-2 wolf has 160 health. The wild adult that grows from a cub, at level 1, has 80. So a wolf has 80 health per level, and a level-3 wild wolf has 240. The shrine adult in the cub test has a stored bonus of 3 at level 1 and 240 health. That confirms factor times 80 times level.

I want a parameterised case for this, sitting beside the existing Fact rather than replacing it. The Fact also covers the factor of 12 that is out of bounds, and I leave it unchanged. The new Theory spawns one marked and one wild wolf, marks the first with the given factor, sets both to the given level, and checks the marked wolf against an expected value and the wild wolf against 80 times the level. The wild check is kept on purpose, so that every row also checks the level rule the expected values rest on.

For the rows, level 1 with factor 2.5 gives 200, and level 3 with 2.5 gives 600. These bracket the existing level-2 result of 400, so a factor that ignored level would fail at least one of them. Level 1 with factor 3 gives 240, which matches the grown shrine adult. Level 3 with factor 1 also gives 240. I stay away from the boundary value 10 itself and from anything below 1. The header only says "within bounds", and the file shows nothing except that the upper bound is 10 and 12 is above it. Whether 10 counts as in bounds, or what the lower bound is, is not something I can assert from these lines. Factor 1 is safe either way: whether it is applied or ignored, the result is 240.

The cub test hard-codes the half-health case through cub.SetHealth(cub.GetMaxHealth() / 2) and then asserts 0.5f. Testing only one fraction means a growth routine that always restores half health, or one that copies absolute health instead of the fraction, would be harder to catch. Copying absolute health would give 240 times something other than the cub's fraction. I want the fraction as a parameter, with rows 0.5, 0.25 and 1. All three are exact in binary floating point. So the cub's health is an exact fraction of its maximum, and the adult's 240 times that fraction, divided by 240, gives the fraction back exactly. Assert.Equal on the float percentage stays safe. The full-health row matters on its own, because it is the common case in play: a cub that was never hurt must become an adult at full 240 health.

To turn the cub test into a Theory, the SetHealth call uses cub.GetMaxHealth() * fraction, and the final assertion compares against the parameter. All other checks stay as they are: no cub left after 61 seconds, the wild adult untamed at 80 and not from the shrine, and the shrine adult tamed with bonus 3, the origin flag and 240 health. I keep the method name, because it still describes the test. The comment that says "Half health as a cub stays half health as an adult" would no longer be accurate once the fraction varies, so I reword it.

For the altar, ABusyAltarCannotBeRemoved shows three things. A freshly paid altar is locked. After six seconds it is free. Writing a ws_expiry twelve seconds ahead locks it again. The test comment gives the encoding, realtimeSinceStartup in units of 1e-7 seconds. What is missing is the other direction. Writing an expiry in the past right after payment, before any Step, should free the altar at once. That shows the lock is read from the stored expiry and not from some separate timer started at payment. I write it as its own Fact. It asserts the altar is locked after PaidAltar, sets ws_expiry to realtimeSinceStartupAsDouble minus 12 with the same encoding, and asserts CanBeRemoved is true. If the harness clock is below 12 seconds the stored value may be negative. A signed long comparison against the current time still treats it as expired, so that case is harmless.

I don't touch PaidAltar, the destroy test, or the ws_expiry key and its encoding. Those are stored data that the plugin reads. Every call I use already appears in the file in the same form: Host.Spawn, BlessedWolves.Mark, SetLevel, GetMaxHealth, SetHealth, GetHealthPercentage and the ZDO Set. Xunit's Theory and InlineData come from the Xunit namespace that is already imported.

Finally, the file's header lists what is checked. I extend it to say that health scales with both level and factor, that the cub keeps whatever health fraction it had, and that an altar whose expiry has passed can be removed straight away. That way the summary still matches the cases below it.

@@ -1,9 +1,10 @@
 /*
  * Checks what the shrine does to wolves. A stored health factor scales a marked wolf's maximum
- * health within bounds, and a shrine cub grows into a tamed adult that keeps the mark, factor and
- * health fraction. A busy altar can't be removed, and destroying a paid altar returns its
- * offering. PaidAltar sets the recipe, places the altar and confirms, so each test starts with the
- * offering already taken.
+ * health within bounds, on top of the usual 80 health per level, and a shrine cub grows into a
+ * tamed adult that keeps the mark, factor and whatever health fraction it had. A busy altar can't
+ * be removed, one whose expiry has passed can, and destroying a paid altar returns its offering.
+ * PaidAltar sets the recipe, places the altar and confirms, so each test starts with the offering
+ * already taken.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,15 +44,37 @@
             Assert.Equal(160, overblessed.GetMaxHealth());
         }
 
-        [Fact]
-        public void AShrineCubGrowsIntoAHardyTameAdultKeepingItsHealthFraction()
+        [Theory]
+        [InlineData(1, 2.5f, 200)]
+        [InlineData(3, 2.5f, 600)]
+        [InlineData(1, 3f, 240)]
+        [InlineData(3, 1f, 240)]
+        public void AShrineWolfsHealthScalesWithItsLevel(int level, float factor, float expected)
+        {
+            Start();
+            Character blessed = Host.Spawn("Wolf", new Vector3(5, 0, 0));
+            Character wild = Host.Spawn("Wolf", new Vector3(-5, 0, 0));
+            BlessedWolves.Mark(blessed, factor);
+            blessed.SetLevel(level);
+            wild.SetLevel(level);
+            // A wild wolf has 80 health per level, and the stored factor multiplies that, so a
+            // factor that ignored the level would miss at level 1 or 3.
+            Assert.Equal(expected, blessed.GetMaxHealth());
+            Assert.Equal(80 * level, wild.GetMaxHealth());
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(0.25f)]
+        [InlineData(1f)]
+        public void AShrineCubGrowsIntoAHardyTameAdultKeepingItsHealthFraction(float fraction)
         {
             PaidAltar();
             // A wild cub serves as a control; it grows into the untamed 80-health adult.
             Host.Spawn("Wolf_cub", new Vector3(8, 0, 8));
             Step(6);
             Character cub = Character.GetAllCharacters().Single(BlessedWolves.FromShrine);
-            cub.SetHealth(cub.GetMaxHealth() / 2);
+            cub.SetHealth(cub.GetMaxHealth() * fraction);
             // After 61 seconds both cubs have grown and been replaced by adult wolves.
             Step(61);
             Assert.DoesNotContain(Character.GetAllCharacters(), c => c.name == "Wolf_cub(Clone)");
@@ -66,8 +89,9 @@
             Assert.Equal(3, data.GetFloat(BlessedWolves.BonusKey, 0));
             Assert.True(data.GetBool(BlessedWolves.OriginKey, false));
             Assert.Equal(240, adults[1].GetMaxHealth());
-            // Half health as a cub stays half health as an adult.
-            Assert.Equal(0.5f, adults[1].GetHealthPercentage());
+            // The cub's health fraction carries over to the adult, so a cub at full health grows
+            // into an adult at full health.
+            Assert.Equal(fraction, adults[1].GetHealthPercentage());
         }
 
         [Fact]
@@ -85,6 +109,17 @@
         }
 
         [Fact]
+        public void AnAltarWhoseExpiryHasPassedCanBeRemoved()
+        {
+            WolfAltar altar = PaidAltar();
+            Piece piece = altar.GetComponent<Piece>();
+            Assert.False(piece.CanBeRemoved());
+            // Setting ws_expiry 12 seconds into the past frees the altar at once, without stepping.
+            altar.GetComponent<ZNetView>().GetZDO().Set("ws_expiry", (long)((Time.realtimeSinceStartupAsDouble - 12) * 1e7));
+            Assert.True(piece.CanBeRemoved());
+        }
+
+        [Fact]
         public void DestroyingAPaidAltarDropsItsOfferingOnceInFullStacks()
         {
             WolfAltar altar = PaidAltar("WolfMeat:45,WolfPelt:2");
